CompanyProfile only lists partners correctly when its records arrive in one particular order. A partner record read before the company code is known is silently dropped, so the partner table shows nothing but its header. A partner delivered again appears as a second row beside the outdated one, and a profile that takes on a different company code still lists the previous company's partners. Partner tables should include records read before the code is known, show each named partner once per type with its latest figures, and contain only the current company's partners.

The partner handling in CompanyProfile depends on the order in which records arrive. ParsePartner reads one record and then keeps it only if its code is not blank and equals CompanyCode at that moment. While CompanyCode is still empty, no record with a real code can pass that comparison, so the partner is thrown away without a trace. Even the summary above the method says that ParseProfile has to run first.

A small example shows the loss. A record arrives with code ABC, partner name X, type 1 and an ownership of 40, and the profile for ABC is read afterwards. With the present condition, CompanyCode is empty when ABC is compared, so typeOnePartners stays empty. GetPartnerTable(1) then sizes its result as items.Count + 1 by 3 and returns a 1 by 3 array that holds only the header. The user sees a company without partners, and nothing says that a record was discarded. With the new lines the same sequence gives a 2 by 3 array with X in its second row.

The second problem lies in the same lists. An accepted record is always appended, and nothing clears either list. If the record for X comes again with an ownership of 45, the table has two X rows, one with 40 and one with 45, and nothing tells the reader which is current. The third problem has the same cause: if CompanyCode later becomes DEF, the rows accepted for ABC stay in the lists, because a Partner doesn't remember which company it was accepted for.

All three faults come from treating acceptance as a single, final decision made when the record is read. I therefore want each Partner to carry its own company code and type, so that the decision can be made again later. ParsePartner can fill these two fields directly in place of its local variables. The type still starts at -1, and int.TryParse still writes 0 for unreadable text, so a missing or unreadable Type continues to lead to no list.

The simplest design would be one list of every record ever read, filtered by CompanyCode when a table is requested. It would be independent of order in every case, but I don't like its cost. A caller that offers a large set of partner records to each of many profiles would probably make every profile hold the whole set. The present condition avoids that by dropping records of other companies, and I want to keep this property once the code is known.

So I hold records only while CompanyCode is null or empty. Once there is a code, a record for another company is dropped on arrival as it is today, and a matching one goes into its list. The held records are sorted out once, in AttachHeldPartners: those of the current company move to their lists in arrival order, and the rest are released.

The next question is when that step runs. Calling it at the end of ParseProfile is the obvious choice, but CompanyCode is a public field, and a caller may assign it without going through ParseProfile. If the step runs at the start of GetPartnerTable and before ParsePartner stores anything, it covers both routes. It also means that held records enter the lists before a newer record does, so the row order follows the arrival order and the newest figures win.

The same step can deal with the change of company. Before it moves held records, it takes out every stored row whose code differs from CompanyCode. For the profile that goes from ABC to DEF, the ABC rows disappear at the next table request or at the next usable partner record. If CompanyCode is blank, the step returns at once and leaves the stored rows alone, because a blank code says nothing about which company the rows should belong to.

For repeated records, I replace the existing row when the same type already has a partner with the same name. In the example with 40 and 45, the table keeps one X row at its original position, and that row shows 45. Skipping only fully identical records would be more cautious, but it would leave both rows as soon as a figure changes, which is exactly when the duplicate misleads. The price is that two separate holdings under one name and one type collapse into the later one. I accept that, since a row has nothing but its name to identify the partner.

Records without a partner name need an exception. A blank name identifies nobody, so two such records may well describe different partners, and merging them could lose data. They are appended as they are now. The name comparison is exact, in line with the exact comparison of company codes, so a different spelling still counts as another partner. The same name under types 1 and 2 also stays as two rows, because each type has its own list.

Some records should never be held at all. A record with a blank code can't match any company, and a record whose type is neither PartnerTypeOne nor PartnerTypeTwo has no table to appear in. ParsePartner leaves early for both, which gives the same result as today and keeps useless entries out of the held list. The mapping from type to list is needed in ParsePartner, in GetPartnerTable and when a row is stored, so I put it in one small method that returns null for an unknown type. GetPartnerTable already returns null when items is null, so that answer stays the same.

There is one limit that I leave in place deliberately. If a profile already has the code ABC and a partner of DEF arrives before the code changes to DEF, that partner is still dropped. Holding it would mean holding every foreign record, which is the memory cost I have just decided against. The summary of ParsePartner should say plainly that records are held only while the code is blank.

GetPartnerTable now alters the lists as well as reading them. The lists have no locking today, so a read that runs alongside parsing is already unsafe, but two simultaneous table requests could now interfere with each other too. Tables like these are probably requested from a single user interface thread, though this still has to be checked against the callers. I don't want to introduce locking in this class on a guess.

Tests should pin down the sequences rather than the helper methods. One reads partners for ABC and DEF first, then sets the code to ABC, and expects only the ABC partners in arrival order. One reads X with 40 and then with 45 and expects a single row with 45, once with the code known from the start and once with both records held. One moves a profile from ABC to DEF and expects only the header until a DEF partner arrives. Further cases should cover two nameless records that both remain, a blank record code, a type of 3 that is ignored, and the usual order with the profile first, which must give the same table as before.

@@ -701,20 +701,31 @@
         public string Title = "";
         /// <summary>
         /// One partner row; which list it joins is decided by its Type element in ParsePartner.
+        /// It remembers its company code, so it can be matched again when CompanyCode changes.
         /// </summary>
         private class Partner
         {
+            public string CompanyCode = "";
+            /// <summary>
+            /// Stays -1 until a Type element is read.
+            /// </summary>
+            public int Type = -1;
             public string PartnerName = "";
             public double TotalAssets = 0;
             public double OwnershipPercent = 0;
         }
 
         /// <summary>
-        /// Both lists grow with each accepted ParsePartner call and nothing here clears them, so
-        /// parsing the same record twice lists it twice.
+        /// Rows accepted for the current company, one list per type. StorePartner fills them, and
+        /// AttachHeldPartners takes out rows that belong to another company.
         /// </summary>
         private List<Partner> typeTwoPartners = new List<Partner>();
         private List<Partner> typeOnePartners = new List<Partner>();
+        /// <summary>
+        /// Records read while CompanyCode was still blank, in arrival order; they wait here until
+        /// AttachHeldPartners can tell which of them belong to this company.
+        /// </summary>
+        private List<Partner> heldPartners = new List<Partner>();
 
         public CompanyProfile()
         {
@@ -830,9 +841,10 @@
         }
 
         /// <summary>
-        /// Reads one partner record and keeps it only when its company code equals CompanyCode, so
-        /// ParseProfile must run first; before that CompanyCode is empty and every partner is
-        /// dropped.
+        /// Reads one partner record and keeps it when its company code equals CompanyCode. While
+        /// CompanyCode is blank the record is held instead, so partners may be read before the
+        /// profile; once a code is known, records of other companies are dropped. A record that
+        /// repeats a partner name within the same type replaces the earlier row.
         /// </summary>
         public void ParsePartner(XmlElement elem)
         {
@@ -840,8 +852,6 @@
             {
                 if (elem == null) return;
                 Partner item = new Partner();
-                int type = -1;
-                string sirketKodu = "";
                 for (int i = 0; i < elem.ChildNodes.Count; i++)
                 {
                     XmlNode node = elem.ChildNodes[i];
@@ -849,7 +859,7 @@
                     // match exactly.
                     if (node.Name.ToLowerInvariant() == "sirketkodu")
                     {
-                        sirketKodu = node.InnerXml;
+                        item.CompanyCode = node.InnerXml;
                     }
                     else if (node.Name == "IstirakOrtakIsmi")
                     {
@@ -867,21 +877,21 @@
                     {
                         // A missing Type leaves -1 and an unreadable one becomes 0, as TryParse
                         // writes 0 on failure; either way the partner joins neither list.
-                        int.TryParse(node.InnerXml, out type);
-                    }
-                }
-                // An empty record code is rejected even when CompanyCode is also empty, so two
-                // blanks never match.
-                if (!string.IsNullOrEmpty(sirketKodu) && CompanyCode == sirketKodu)
-                {
-                    if (type == PartnerTypeOne)
-                    {
-                        typeOnePartners.Add(item);
-                    }
-                    else if (type == PartnerTypeTwo)
-                    {
-                        typeTwoPartners.Add(item);
-                    }
+                        int.TryParse(node.InnerXml, out item.Type);
+                    }
+                }
+                // A blank record code never matches a company, and a type without a list has no
+                // table to appear in, so such records are neither kept nor held.
+                if (string.IsNullOrEmpty(item.CompanyCode) || FindPartners(item.Type) == null) return;
+                // Held records are older than this one, so they must reach the lists first.
+                AttachHeldPartners();
+                if (string.IsNullOrEmpty(CompanyCode))
+                {
+                    heldPartners.Add(item);
+                }
+                else if (CompanyCode == item.CompanyCode)
+                {
+                    StorePartner(item);
                 }
             }
             catch (Exception ex)
@@ -986,15 +996,9 @@
             try
             {
                 string[,] result = null;
-                List<Partner> items = null;
-                if (type == PartnerTypeOne)
-                {
-                    items = typeOnePartners;
-                }
-                else if (type == PartnerTypeTwo)
-                {
-                    items = typeTwoPartners;
-                }
+                // CompanyCode may have been set or changed since the last partner was read.
+                AttachHeldPartners();
+                List<Partner> items = FindPartners(type);
                 if (items != null)
                 {
                     result = new string[items.Count + 1, 3];
@@ -1018,6 +1022,75 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the list that holds partners of the given type, or null for a type other than
+        /// PartnerTypeOne or PartnerTypeTwo.
+        /// </summary>
+        private List<Partner> FindPartners(int type)
+        {
+            if (type == PartnerTypeOne)
+            {
+                return typeOnePartners;
+            }
+            if (type == PartnerTypeTwo)
+            {
+                return typeTwoPartners;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the lists in line with CompanyCode: rows of another company are taken out, held
+        /// records of this company are stored and the other held records are released. Does
+        /// nothing while CompanyCode is blank. CompanyCode is a public field that can change
+        /// without notice, so this runs before the lists are used.
+        /// </summary>
+        private void AttachHeldPartners()
+        {
+            if (string.IsNullOrEmpty(CompanyCode)) return;
+            typeOnePartners.RemoveAll(IsOtherCompany);
+            typeTwoPartners.RemoveAll(IsOtherCompany);
+            foreach (Partner item in heldPartners)
+            {
+                if (!IsOtherCompany(item))
+                {
+                    StorePartner(item);
+                }
+            }
+            heldPartners.Clear();
+        }
+
+        private bool IsOtherCompany(Partner item)
+        {
+            return item.CompanyCode != CompanyCode;
+        }
+
+        /// <summary>
+        /// Puts the partner in the list of its type. A row with the same name is replaced where it
+        /// stands, so the table keeps its order and shows the latest figures.
+        /// </summary>
+        private void StorePartner(Partner item)
+        {
+            List<Partner> items = FindPartners(item.Type);
+            int index = -1;
+            // A blank name identifies nobody, so nameless partners are always added.
+            if (!string.IsNullOrEmpty(item.PartnerName))
+            {
+                index = items.FindIndex(delegate(Partner other)
+                {
+                    return other.PartnerName == item.PartnerName;
+                });
+            }
+            if (index >= 0)
+            {
+                items[index] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+
         /// <summary>
         /// Values the Type element must hold for ParsePartner to keep a partner, and the only types
         /// GetPartnerTable accepts.
